Whenever an editable hex up/down control holds keyboard focus, it takes the mouse wheel for stepping its value. On a long scrolling form this is a nuisance: someone types a number, spins the wheel to move down the page, and changes the number instead. The only present way to stop it is to make the control read-only, which is no use for a field people must fill in.

Let a form author turn wheel stepping off per control, from markup or code, through a property named AllowMouseWheel. Controls that do not set it must behave as today.

The wheel handling in this base control has one gate. After calling the base handler, OnMouseWheel returns early if IsReadOnly is true or if IsKeyboardFocusWithin is false. In every other case the wheel belongs to the control, and the summary above the method says the same: it is used when the control is editable and focus lies on it or inside it, and otherwise the event stays unhandled for containing elements such as a ScrollViewer.

The focus condition is sensible, because it stops a field from changing merely because the pointer passes over it. It does not help with the most ordinary case on a form, though. A user who has just typed into the field still has focus there, so the next spin, meant for the page, lands on the value. Nothing in the guard can tell that intent apart, and it offers the form's author no say in the matter.

Of the two conditions, IsReadOnly is the only one an author can set directly, and it means something else. Setting it only to tame the wheel would announce a field as not editable, and derived controls probably act on it in other ways. I want a separate switch that speaks about the wheel alone, so I am adding a bool dependency property, AllowMouseWheel, and making it a third condition of the same guard.

A dependency property is the right form because every other option here is one, which lets a style or binding set it for a whole form at once. The header comment also states a rule for the class: every property change goes through a static callback to a protected virtual hook. I follow that with OnAllowMouseWheelChanged in both roles, the static one casting the owner and the boxed values, the virtual one empty. The guard reads the property at each wheel event, so the base class has nothing to do when it changes.

The default has to be true. With true, the new condition, AllowMouseWheel == false, evaluates to false and the guard falls back to exactly the two tests it has now. An existing control that never mentions the property keeps stepping as it does. I pass the default explicitly in the metadata, since a bool without one would start as false and silently switch the wheel off everywhere.

Take an editable, focused control that receives a wheel event with Delta 120. Today IsReadOnly is false and IsKeyboardFocusWithin == false is also false, so the method does not return and the control uses the wheel. With AllowMouseWheel set to false, the first test is true and the method returns at once. The value is not stepped, and the event leaves this method with whatever Handled state it had after the base call, so an outer ScrollViewer can scroll. With AllowMouseWheel left at true, the same event passes all three tests and goes on as before.

For a second input, take a control without focus and AllowMouseWheel at true. The present guard returns because the focus test succeeds, and the new one returns for the same reason. The property can therefore only take the wheel away; it never grants it to a read-only or unfocused control. That is why I join it to the others with an or instead of giving it a branch of its own, and why the comments describe it as something that can be switched off.

I considered two alternatives. One is to drop wheel stepping altogether, but that would take a working convenience from people who rely on it. The other is to let derived controls override OnMouseWheel and skip the base, but that needs a subclass for what is a per-form choice, and a subclass that swallowed the event by mistake would leave the page stuck. Returning early from the existing guard gives the page its scroll with no extra work.

The wheel is the only input I mean to touch. The property is not consulted by the increment and decrement commands, so any buttons bound to them should go on stepping with AllowMouseWheel at false. Two comments need to keep pace: the summary of OnMouseWheel, which names the conditions under which the wheel is used and would otherwise be incomplete, and the file header, which should mention the new switch next to the other behaviours it outlines.

A test should use a small derived control that counts its steps. With focus inside and the property untouched, a wheel event must step once and come back handled. With the property false, the count must stay at zero and Handled must stay false. Executing IncrementCommand with the property false should still step. Finally, changing the property from true to false should call the virtual hook once with those two values in that order. One thing still to check by hand is a real template inside a ScrollViewer, since the inner text box sees the wheel first and may have its own view of it.

@@ -5,6 +5,7 @@
  * DecrementValue. Every property change goes through a static callback to a protected virtual
  * hook, so subclasses react by overriding the hook. Turning on AutoFixTextRange switches
  * UseValidationAdorner off, and IDataErrorInfo reports ErrorMessage only while the adorner is on.
+ * AllowMouseWheel, on by default, can be turned off to keep the wheel from stepping the value.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +189,20 @@
                 new FrameworkPropertyMetadata(false,
                     new PropertyChangedCallback(OnAutoFixTextRangeChanged)));
         #endregion
+
+        #region AllowMouseWheelProperty
+
+        /// <summary>
+        /// Defaults to true. While it is false, OnMouseWheel never steps the value and leaves the
+        /// event to containing elements, even when the control has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseWheelProperty =
+            DependencyProperty.Register("AllowMouseWheel",
+                typeof(bool),
+                typeof(HexUpDownBase),
+                new FrameworkPropertyMetadata((bool)true,
+                    new PropertyChangedCallback(OnAllowMouseWheelChanged)));
+        #endregion AllowMouseWheelProperty
         #endregion PROTECTED DEPENDENCY PROPERTIES
 
         #region PUBLIC ROUTED COMMANDS
@@ -688,6 +703,45 @@
         }
 
         #endregion
+
+        #region AllowMouseWheel
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel may step the value. The default value is true. The
+        /// Increment and Decrement commands do not read it.
+        /// </summary>
+        public bool AllowMouseWheel
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (bool)GetValue(AllowMouseWheelProperty);
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                SetValue(AllowMouseWheelProperty, value);
+            }
+        }
+
+        private static void OnAllowMouseWheelChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HexUpDownBase).OnAllowMouseWheelChanged(
+                (bool)e.OldValue,
+                (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Empty hook. OnMouseWheel reads AllowMouseWheel on every wheel event, so a change takes
+        /// effect without work here.
+        /// </summary>
+        protected virtual void OnAllowMouseWheelChanged(bool oldValue, bool newValue)
+        {
+        }
+
+        #endregion AllowMouseWheel
         #endregion PUBLIC AND INTERNAL PROPERTIES
 
         #region METHODS
@@ -704,15 +758,17 @@
         protected abstract void DecrementValue();
 
         /// <summary>
-        /// The base handler runs first. The wheel is used only when the control is editable and
-        /// keyboard focus lies on it or inside it. Otherwise this method leaves the event unhandled
+        /// The base handler runs first. The wheel is used only when AllowMouseWheel is true, the
+        /// control is editable and keyboard focus lies on it or inside it. Otherwise this method
+        /// leaves the event unhandled
         /// for containing elements such as a ScrollViewer.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
 
-            if (IsReadOnly
+            if (AllowMouseWheel == false
+                || IsReadOnly
                 || this.IsKeyboardFocusWithin == false)
             {
                 return;
